The three release panels in the Net dashboard crash when their scene list is empty. This applies to the server, data server and master server panels. The same happens when the remembered popup choice is negative. The stored index is only pulled down when it is past the end. An empty list turns it into -1, and pressing Windows or Linux then indexes the array out of range in the middle of drawing. Each panel should always show a valid choice. When nothing is configured, it should say so and not offer a build that cannot work.

Each of the three release panels follows the same steps. It reads a string array from the configuration window. For the first panel the key is Net/ReleaseScenes, then DataReleaseScenes, then MasterReleaseScenes. It then reads a remembered index from PlayerPrefs and corrects it with a single check: if the index is greater than or equal to the array length, it becomes Length-1. The index goes into a Popup, and the two buttons pass configStrings[indexScene] to BuildRelSer. That one-sided check is the whole guard between a stored number and an array access.

That check has two holes. If the configured list is empty, Length is 0. Any non-negative stored index, even the default 0 or 1, is greater than or equal to 0, so the index becomes -1. If PlayerPrefs holds a negative number, the check does not touch it, because the index is not greater than or equal to Length. The prefs are plain user storage, so they can be edited or left that way by another tool. In both cases the Popup draws with no selection. Pressing either button then evaluates configStrings at a negative index and throws IndexOutOfRangeException.

Two examples show this. With the seeded ReleaseScenes of four names and a stored Wonderland_Net_WS_type of -1, the index stays -1 and the Windows button throws. With the new code the index becomes 0, the popup shows Server, and the button builds that scene. With an empty DataReleaseScenes and a stored Wonderland_Net_WS_Data_type of 0, the current code sets the index to -1 and the button throws. With the new code the index becomes 0, the build buttons are disabled, and a warning explains that no scene is configured.

The throw is worse than a bare exception. It happens inside nested using scopes in Draw: the horizontal scope and the SimpleScope. The exception leaves the layout half built, so the editor probably also reports layout mismatch errors on top of the real cause. The user gets no hint that the list is empty or the stored value is bad. The list can be emptied from the configuration window. The initializer only seeds missing keys, so an existing empty array is kept across domain reloads, and the state persists.

The clamp needs to cover both ends. I am moving it into one small static method that takes the index and the count. An index at or past the count goes to count-1, and anything still below zero goes to 0. The order matters. Clamping high first and low second means an empty list yields 0 rather than -1, and a non-empty list always yields a real position. All three panels call the same method, so they cannot drift apart again. That is better than pasting a second if-line three times next to the first.

Clamping alone does not fix the empty list, because index 0 into an empty array still throws. For that case the right answer is not to offer the build at all. Building with no scene name is meaningless: BuildRelSer would join PathReleaseScenes with nothing useful. So each panel computes whether the array has any entry. When it has none, the panel shows an EditorGUILayout.HelpBox warning that names the configuration key to fill in. The panel also wraps its two buttons, and the spaces above them, in an EditorGUI.DisabledScope. The buttons stay in place so the layout does not jump, but they cannot be clicked, so the index is never read for an empty list.

I considered a few other options and rejected them. I could return early from the panel when the list is empty. That would skip the rest of DrawBuilds and change the layout in a different way. I could hide the buttons entirely, but that makes the panel look broken instead of unconfigured. I could write a seeded default back into the configuration when the list is empty. That would quietly override a user choice in the configuration window, which the initializer's comment explicitly avoids. Disabling and explaining respects the configuration and still prevents the crash.

The persistence behaviour stays as the comment above the clamp describes. The clamp happens before BeginChangeCheck is closed, but it is not a control change. EndChangeCheck only reports the Popup, so the corrected index is still written back only when the user picks again. The comment's first sentence now has to describe both directions, past the end and below zero, so I am rewording it to match. Its note about saving still holds. The default values passed to GetInt stay as they are: 1 for the release kind and 0 for data and master. In a non-empty list they behave exactly as before whenever they are in range.

One subtlety remains with an empty list and the Popup. After clamping, the popup receives index 0 with no options. It draws an empty field and, as far as I can tell, hands back the index unchanged. That does not register as a change, so nothing is saved and the stored value keeps its old number. That is harmless. Once the user adds scenes, the clamp puts the old number back in range on the next draw.

BuildRelSer, the dev server panel and the build methods do not change. Every entry that reaches BuildRelSer is still configStrings at an in-range index with the same suffix, WS, Data or Master. Only the cases that used to throw behave differently. The remembered folder keys and PlayerPrefs key names stay identical, so existing stored choices still apply.

For callers, the window still constructs the dashboard with no arguments. The tests still call the static ConfigsInitializer, whose seeding logic I leave alone. The new helper is private, so nothing outside depends on it.

A test should pin down the helper's contract directly, since the drawing code is hard to drive from a test. Index 5 with count 4 gives 3, and -1 with count 4 gives 0. Any index with count 0 gives 0, and an in-range value such as 2 with count 4 is returned unchanged. If a panel test can run under the editor, it should also check that setting ReleaseScenes to an empty array and drawing does not throw. Such a test would need to restore the configuration afterwards, because the initializer will not reseed a key that already exists.

@@ -97,25 +97,32 @@
 					// The chosen index is remembered per server kind in PlayerPrefs. The release
 					// kind defaults to 1, the second entry.
 					int indexScene = PlayerPrefs.GetInt("Wonderland_Net_WS_type", 1);
-					// A stored index past the end, after the list shrank, is pulled to the last
-					// entry. This clamp is not a control change, so it is saved only once the user
-					// picks again.
-					if(indexScene >= configStrings.Length) indexScene = configStrings.Length-1;
+					// A stored index outside the list, past the end after the list shrank or below
+					// zero, is pulled back inside it. This clamp is not a control change, so it is
+					// saved only once the user picks again.
+					indexScene = ClampSceneIndex(indexScene, configStrings.Length);
 					indexScene = EditorGUILayout.Popup("Type", indexScene, configStrings);
 					if(EditorGUI.EndChangeCheck())
 					{
 						PlayerPrefs.SetInt("Wonderland_Net_WS_type", indexScene);
 						PlayerPrefs.Save();
 					}
-					GUILayout.Space(5);
-					if(GUILayout.Button("Windows"))
-					{
-						BuildRelSer(BuildTarget.StandaloneWindows64, configStrings[indexScene], "WS");
-					}
-					GUILayout.Space(5);
-					if(GUILayout.Button("Linux"))
-					{
-						BuildRelSer(BuildTarget.StandaloneLinux64, configStrings[indexScene], "WS");
+					// With no scene configured there is nothing to build, so the buttons are
+					// disabled instead of indexing an empty list.
+					bool hasScene = configStrings.Length > 0;
+					if(!hasScene) EditorGUILayout.HelpBox("No scene configured in Net/ReleaseScenes.", MessageType.Warning);
+					using (new EditorGUI.DisabledScope(!hasScene))
+					{
+						GUILayout.Space(5);
+						if(GUILayout.Button("Windows"))
+						{
+							BuildRelSer(BuildTarget.StandaloneWindows64, configStrings[indexScene], "WS");
+						}
+						GUILayout.Space(5);
+						if(GUILayout.Button("Linux"))
+						{
+							BuildRelSer(BuildTarget.StandaloneLinux64, configStrings[indexScene], "WS");
+						}
 					}
 				}
 				GUILayout.Space(5);
@@ -134,22 +141,27 @@
 					EditorGUI.BeginChangeCheck();
 					string[] configStrings = ConfigurationWindow.GetStrings("Net", "DataReleaseScenes");
 					int indexScene = PlayerPrefs.GetInt("Wonderland_Net_WS_Data_type", 0);
-					if(indexScene >= configStrings.Length) indexScene = configStrings.Length-1;
+					indexScene = ClampSceneIndex(indexScene, configStrings.Length);
 					indexScene = EditorGUILayout.Popup("Type", indexScene, configStrings);
 					if(EditorGUI.EndChangeCheck())
 					{
 						PlayerPrefs.SetInt("Wonderland_Net_WS_Data_type", indexScene);
 						PlayerPrefs.Save();
 					}
-					GUILayout.Space(5);
-					if(GUILayout.Button("Windows"))
-					{
-						BuildRelSer(BuildTarget.StandaloneWindows64, configStrings[indexScene], "Data");
-					}
-					GUILayout.Space(5);
-					if(GUILayout.Button("Linux"))
-					{
-						BuildRelSer(BuildTarget.StandaloneLinux64, configStrings[indexScene], "Data");
+					bool hasScene = configStrings.Length > 0;
+					if(!hasScene) EditorGUILayout.HelpBox("No scene configured in Net/DataReleaseScenes.", MessageType.Warning);
+					using (new EditorGUI.DisabledScope(!hasScene))
+					{
+						GUILayout.Space(5);
+						if(GUILayout.Button("Windows"))
+						{
+							BuildRelSer(BuildTarget.StandaloneWindows64, configStrings[indexScene], "Data");
+						}
+						GUILayout.Space(5);
+						if(GUILayout.Button("Linux"))
+						{
+							BuildRelSer(BuildTarget.StandaloneLinux64, configStrings[indexScene], "Data");
+						}
 					}
 				}
 				GUILayout.Space(5);
@@ -166,26 +178,41 @@
 					EditorGUI.BeginChangeCheck();
 					string[] configStrings = ConfigurationWindow.GetStrings("Net", "MasterReleaseScenes");
 					int indexScene = PlayerPrefs.GetInt("Wonderland_Net_WS_Master_type", 0);
-					if(indexScene >= configStrings.Length) indexScene = configStrings.Length-1;
+					indexScene = ClampSceneIndex(indexScene, configStrings.Length);
 					indexScene = EditorGUILayout.Popup("Type", indexScene, configStrings);
 					if(EditorGUI.EndChangeCheck())
 					{
 						PlayerPrefs.SetInt("Wonderland_Net_WS_Master_type", indexScene);
 						PlayerPrefs.Save();
 					}
-					GUILayout.Space(5);
-					if(GUILayout.Button("Windows"))
-					{
-						BuildRelSer(BuildTarget.StandaloneWindows64, configStrings[indexScene], "Master");
-					}
-					GUILayout.Space(5);
-					if(GUILayout.Button("Linux"))
-					{
-						BuildRelSer(BuildTarget.StandaloneLinux64, configStrings[indexScene], "Master");
+					bool hasScene = configStrings.Length > 0;
+					if(!hasScene) EditorGUILayout.HelpBox("No scene configured in Net/MasterReleaseScenes.", MessageType.Warning);
+					using (new EditorGUI.DisabledScope(!hasScene))
+					{
+						GUILayout.Space(5);
+						if(GUILayout.Button("Windows"))
+						{
+							BuildRelSer(BuildTarget.StandaloneWindows64, configStrings[indexScene], "Master");
+						}
+						GUILayout.Space(5);
+						if(GUILayout.Button("Linux"))
+						{
+							BuildRelSer(BuildTarget.StandaloneLinux64, configStrings[indexScene], "Master");
+						}
 					}
 				}
 				GUILayout.Space(5);
 			}
+		}
+
+		// Keeps a remembered popup index inside a list of count entries. An index at or past the
+		// end is pulled to the last entry; a negative one, or any index into an empty list,
+		// becomes 0. Callers must still check that the list is not empty before indexing it.
+		private static int ClampSceneIndex(int index, int count)
+		{
+			if(index >= count) index = count-1;
+			if(index < 0) index = 0;
+			return index;
 		}
 
 		// build a development server
